A screen that starts a master-detail lookup with GetMasterDetailsAsync has no way to give it up. If the user closes the screen or changes the selection, the old result or error still arrives, and Cancelled is always false. Callers need a CancelMasterDetailsAsync(userState) method that covers both overloads and every unfinished lookup started with an equal user state. The usual completed event should still be raised once the lookup ends, with Cancelled true and no result or error. A call already under way need not be aborted. Lookups nobody cancels must report as they do today.

Both GetMasterDetailsAsync overloads hand their work to a thread-pool thread and later raise a completed event on the UI dispatcher. The event args take a cancelled flag, but both places pass the literal false, and the first even carries a comment saying so. Nothing keeps track of a lookup once it is queued, so a caller has nothing to act on. The user state does travel back with the event, but that only lets a handler recognise a stale answer after the fact, with each screen doing its own bookkeeping.

The event args already have a slot for cancellation and the caller already supplies a user state, so those two are the natural basis for the feature. I add CancelMasterDetailsAsync, which takes the same user state and marks every matching lookup that has not reported yet. Each overload registers a small record before it queues its work, and that record is taken out of the list just before the event is raised. One list serves both overloads, because to a caller they are the same operation with and without an option name.

I considered a single flag on the client, or letting a new lookup silently replace the previous one. Either would hit lookups that nobody asked to stop. Pages such as DuplicateMobileEntry and NBFCFund each declare a client of this type, and one client may well have more than one lookup outstanding. Matching on user state keeps the choice with the caller. I also leave the running call alone: stopping it would mean aborting a channel or a business-layer call midway, which is a much larger promise than discarding the answer. The cost is that the cancelled event arrives only when the call ends, and the method's summary should say that a call under way is not aborted.

The moment at which cancellation is read matters. If the worker thread read it before queuing the dispatcher callback, a cancel made on the UI thread while that callback waited would be lost, and the screen would still get the stale data. So I read it inside the callback, immediately before the handler check. A cancel issued on the UI thread before the callback starts is then always honoured, and one issued from within the handler comes too late and does nothing. The list and the flags are guarded by one lock, since a caller may cancel from any thread, and no event is raised while it is held.

Take a lookup started with selection "A" and user state "grid1" that later succeeds. Under the present lines the handler gets the fetched object, a null error and Cancelled false, whatever the screen has done meanwhile. With the new lines, a call to CancelMasterDetailsAsync("grid1") before the callback runs gives the handler a null result, a null error, Cancelled true and "grid1" as the user state. If the call fails instead, today's handler gets the exception. After a cancel it gets no error, so an abandoned screen has no reason to show a failure message.

Matching uses object.Equals, so two equal strings or boxed integers match even when they are different instances. A null user state is an ordinary value here: cancelling null marks all pending lookups that were started with null. That may be several at once, so the summary speaks of lookups in the plural. Cancelling a state that nothing pending carries has no effect.

Existing callers see no difference unless they call the new method. A handler that reads the result without checking Cancelled first will probably meet an InvalidOperationException from the event args after a cancel, as is usual for this pattern, but only a screen that opts in can get there. The record is removed whether or not a handler is attached, so the list does not grow when nobody listens.

A test should pin down four things, for each overload: an uncancelled lookup still reports its result with Cancelled false; a cancelled one reports Cancelled true with no error, even when the call throws; of two lookups with different user states, cancelling one leaves the other untouched; and cancelling after completion does not affect a later lookup that reuses the same state. The tests need a running WPF application, because the events go through its dispatcher.

@@ -3,12 +3,52 @@
 
 namespace FenraTo.QueryDataProxy {
     public partial class QuanevoDataServiceClient : System.ServiceModel.ClientBase<QuanevoDataService>, QuanevoDataService {
+
+        // Master-detail lookups that have not reported yet. Also the lock for their Cancelled flags.
+        private readonly List<MasterDetailsLookup> _PendingMasterDetails = new List<MasterDetailsLookup>();
+
+        private class MasterDetailsLookup {
+            public object UserState;
+            public bool Cancelled;
+        }
+
+        /// <summary>
+        /// Cancels the pending lookups of both GetMasterDetailsAsync overloads that were started
+        /// with an equal userState. A call under way is not aborted; once it ends, the completed
+        /// event is raised with Cancelled set and without result or error.
+        /// </summary>
+        public void CancelMasterDetailsAsync(object userState) {
+            lock (_PendingMasterDetails) {
+                foreach (MasterDetailsLookup lookup in _PendingMasterDetails) {
+                    if (object.Equals(lookup.UserState, userState)) {
+                        lookup.Cancelled = true;
+                    }
+                }
+            }
+        }
+
+        private MasterDetailsLookup StartMasterDetails(object userState) {
+            MasterDetailsLookup lookup = new MasterDetailsLookup { UserState = userState };
+            lock (_PendingMasterDetails) {
+                _PendingMasterDetails.Add(lookup);
+            }
+            return lookup;
+        }
+
+        // Takes the lookup off the pending list and tells whether it was cancelled.
+        private bool FinishMasterDetails(MasterDetailsLookup lookup) {
+            lock (_PendingMasterDetails) {
+                _PendingMasterDetails.Remove(lookup);
+                return lookup.Cancelled;
+            }
+        }
         
         /// <summary>
         /// Runs the lookup on a thread-pool thread and reports through getMasterDetCompleted, so
         /// the caller returns at once. The business-layer path gets an empty option name.
         /// </summary>
         public void GetMasterDetailsAsync(string tcSelection, object userState) {
+			MasterDetailsLookup lookup = StartMasterDetails(userState);
 			System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state) {
 				Exception _Exception = null;
 				Model.clsZipFile mResult = null;
@@ -31,9 +71,10 @@
 				// BeginInvoke queues the handler on the UI dispatcher without blocking the worker,
 				// so handlers can update the UI.
 				System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)delegate {
+					// Read here, not on the worker, so a cancel made while this callback waits still counts.
+					bool mCancelled = FinishMasterDetails(lookup);
 					if ((this.getMasterDetCompleted != null)) {
-						// Cancelled is always false here.
-						this.getMasterDetCompleted(this, new getMasterDetCompletedEventArgs(new object[] {mResult}, _Exception, false, (object)userState));
+						this.getMasterDetCompleted(this, new getMasterDetCompletedEventArgs(new object[] {mCancelled ? null : mResult}, mCancelled ? null : _Exception, mCancelled, (object)userState));
 					}
 				});
 			});
@@ -44,6 +85,7 @@
         /// getCommonMasterDetailsCompleted instead.
         /// </summary>
         public void GetMasterDetailsAsync(string tcSelection, string vOptionName, object userState) {
+            MasterDetailsLookup lookup = StartMasterDetails(userState);
             System.Threading.ThreadPool.QueueUserWorkItem(delegate(object state) {
 				Exception _Exception = null;
 				Model.clsZipFile mResult = null;
@@ -62,8 +104,9 @@
                     _Exception = e;
                 }
 				System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)delegate {
+					bool mCancelled = FinishMasterDetails(lookup);
 					if ((this.getCommonMasterDetailsCompleted != null)) {
-						this.getCommonMasterDetailsCompleted(this, new getCommonMasterDetailsCompletedEventArgs(new object[] {mResult}, _Exception, false, (object)userState));
+						this.getCommonMasterDetailsCompleted(this, new getCommonMasterDetailsCompletedEventArgs(new object[] {mCancelled ? null : mResult}, mCancelled ? null : _Exception, mCancelled, (object)userState));
 					}
 				});
 			});
